The on-screen steering wheel misbehaves when more than one finger touches it. If a second finger lands on the wheel while the first is steering, the wheel jumps by the angle between the two, and lifting either finger makes it spring back even though the other still holds it. On a touch screen this throws the car off line in the middle of a turn. The first finger down should keep steering whatever other fingers do. If it lifts while another is still on the wheel, that one should carry on without a jump. The wheel should return to the centre only once every finger is off it.

The wheel keeps exactly one pointer angle, lastPointerAngle, and one flag, pressed. OnPointerDown sets both for whichever pointer arrives, OnDrag measures any pointer against that single angle, and OnPointerUp clears the flag for any pointer. None of the three handlers looks at eventData.pointerId. With a single finger that is harmless, but the event system delivers down, drag and up separately for each touch, so two fingers on the wheel write over each other's state.

Take a finger with id 0 that presses at 90 degrees while the wheel is at 0, and a second finger with id 1 that lands at 0 degrees. The second press sets lastPointerAngle to 0. When the first finger then moves to 85, a 5 degree clockwise move, the present code computes 0 minus 85 and turns the wheel 85 degrees to the left. Remembering an angle for each pointer gives 90 minus 85, so the wheel turns 5 degrees to the right, as the finger did. If both fingers keep sending drags, today's jump repeats each time the events alternate.

Release is the other half. When finger 1 lifts, pressed becomes false, Update starts moving the wheel to 0 at returnSpeed, and every later drag from finger 0 returns early. The driver is still holding the wheel and has no effect until they lift and press again. RCCP_MobileInputs takes its steerInput straight from the wheel's input while the wheel is active and enabled, so both faults reach the car as steering the player never asked for.

The smallest remedy is to remember the id that grabbed the wheel and ignore all others. That cures the jump and the false release, but a finger that was already resting on the wheel would stay dead after the first one lifts, which is awkward when a player swaps hands. Letting the newest finger win is worse, because an accidental touch would take the steering away. So I keep the pointers in the order they went down, each with its own last angle, and let the one at index 0 steer. Two parallel lists, pointerIds and pointerAngles, are enough for the few fingers that fit on a wheel.

The waiting fingers need care. OnDrag has to refresh the stored angle of every pointer it knows, but apply the turn only for index 0. If a waiting finger's angle were left as it was at the press, its whole movement since then would land on the wheel at the moment it took over. Say finger 1 pressed at 0 and slid to 10 while waiting. Once finger 0 lifts, finger 1 moves up to index 0 with 10 stored, and a drag to 5 turns the wheel 5 degrees clockwise from wherever it stood. The existing step that takes the turn the short way round applies to each pointer's own delta and needs no change.

Pointers the wheel does not know must be ignored, just as drags are ignored today when pressed is false. OnDisable therefore empties both lists, so a finger still down across a disable and enable neither steers nor holds the wheel until it presses again. Letting go of an unknown id has to do nothing. A press first drops any entry with the same id, so a release that never arrived cannot leave a duplicate, and a repeated press simply starts from its new angle.

One risk remains. If a release is lost and later touches carry different ids, the stale entry would keep index 0 until the wheel is disabled. Touch ids are probably reused in the usual input module, which makes the fresh press replace the stale one, but that still has to be checked against the input module the project runs.

With one finger, the press angle, the delta and the spring back come out as they do now, and a test should pin that down first. It should then send interleaved events for two ids: the second press and its drags leave the wheel angle alone, lifting the second keeps the first steering, lifting the first hands over without a jump, and the wheel moves back to the centre only after both are up. A last case disables the wheel while it is held and checks that later drags do nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,61 +22,86 @@
     public float input;
 
     private float wheelAngle;
-    private float lastPointerAngle;
-    private bool pressed;
+
+    // Pointers holding the wheel, in the order they went down, and the last angle of each. The first one steers.
+    private readonly List<int> pointerIds = new List<int>();
+    private readonly List<float> pointerAngles = new List<float>();
 
     /// <summary>
-    /// The wheel is grabbed where the pointer went down.
+    /// The wheel is grabbed where the pointer went down. Pointers that come later wait behind the first.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
 
-        pressed = true;
-        lastPointerAngle = PointerAngle(eventData);
+        // A press with an id that is still held starts afresh.
+        LetGo(eventData.pointerId);
+
+        pointerIds.Add(eventData.pointerId);
+        pointerAngles.Add(PointerAngle(eventData));
 
     }
 
     /// <summary>
-    /// The wheel turns by as much as the pointer went round its centre; clockwise turns right.
+    /// The wheel turns by as much as the steering pointer went round its centre; clockwise turns right.
     /// </summary>
     public void OnDrag(PointerEventData eventData) {
 
-        if (!pressed)
+        int index = pointerIds.IndexOf(eventData.pointerId);
+
+        if (index < 0)
             return;
 
         float pointerAngle = PointerAngle(eventData);
         // Pointer angles run counter-clockwise; the turn since the last drag is taken the short way round.
-        float delta = (lastPointerAngle - pointerAngle) % 360f;
+        float delta = (pointerAngles[index] - pointerAngle) % 360f;
 
         if (delta > 180f)
             delta -= 360f;
         else if (delta < -180f)
             delta += 360f;
 
-        lastPointerAngle = pointerAngle;
+        // Waiting pointers are followed too, so that the wheel doesn't jump when one of them takes over.
+        pointerAngles[index] = pointerAngle;
 
-        SetAngle(wheelAngle + delta);
+        if (index == 0)
+            SetAngle(wheelAngle + delta);
 
     }
 
     /// <summary>
-    /// The wheel is let go and springs back.
+    /// The pointer lets go; the next one takes over, or the wheel springs back if none is left.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
 
-        pressed = false;
+        LetGo(eventData.pointerId);
+
+    }
+
+    /// <summary>
+    /// Forgets the pointer, if it holds the wheel.
+    /// </summary>
+    private void LetGo(int pointerId) {
+
+        int index = pointerIds.IndexOf(pointerId);
+
+        if (index < 0)
+            return;
+
+        pointerIds.RemoveAt(index);
+        pointerAngles.RemoveAt(index);
 
     }
 
     private void Update() {
 
-        if (!pressed && wheelAngle != 0f)
+        if (pointerIds.Count == 0 && wheelAngle != 0f)
             SetAngle(Mathf.MoveTowards(wheelAngle, 0f, returnSpeed * Time.deltaTime));
 
     }
 
     private void OnDisable() {
 
-        pressed = false;
+        pointerIds.Clear();
+        pointerAngles.Clear();
         SetAngle(0f);
 
     }
